When travel steps are selected by period, a step that departs during the last day of that period is left out unless its start is exactly midnight. For a single-day period this drops nearly every step that has a departure time and begins that day. The last day should count in full, just as the first day does, so that day-based plans show all the travel belonging to them. Open-ended periods must keep working.

The period condition in Apply has two halves. A step must start no later than p.End.Date, and its end, or its start where no end is set, must be no earlier than p.Start.Date. Taking .Date cuts both bounds down to midnight. For the lower bound that is right, because midnight is the beginning of the first day. For the upper bound it is wrong as soon as a step's start carries a time of day: midnight is also the beginning of the last day, so everything that starts later that day compares as greater and falls out.

Take a period from 10 to 12 May 2024 and a step starting on 12 May at 14:30 without an end. The present condition asks whether 12 May 14:30 <= 12 May 00:00, which is false, so the step is missing. With the new bound the question is whether 12 May 14:30 < 13 May 00:00, which is true, and the second half also holds because 12 May 14:30 is after 10 May 00:00. A step starting on 13 May at 00:00 is rejected both before and after, since the new comparison is strict.

I use a half-open bound, the midnight after the last day, compared with a plain less-than. Comparing with p.End as it stands would only help if every caller put a late time into it, and a period built from bare dates would behave as badly as now. Casting the column to a date in the SQL would work too, but it ties the text to a dialect and can keep an index on the start from being used. A last-tick-of-the-day value risks being rounded by the database, so I avoid that as well.

Adding a day brings one hazard: if an open-ended period is expressed with DateTime.MaxValue, AddDays(1) throws an ArgumentOutOfRangeException where the present code runs fine. I therefore keep the old less-or-equal comparison when the last day is already the largest date there is. Nothing realistic starts after midnight on that day, so losing its hours does no harm. Because this needs a branch, I move the period condition into a small private method, which leaves Apply with a single call for it.

The lower half keeps its meaning, including the fallback to the start when the end is empty. The property's type stays as it is, so callers compile as before. The day-based activity plan sets Period from its settings and will now get additional steps on the final day, which is the intended difference. I also state on Period that both days count in full, since the type alone does not tell a caller that.

A test should pin down a step in the afternoon of the last day, one at midnight of the following day, a single-day period with a morning departure, and a period ending at DateTime.MaxValue. It still has to be checked that the start column stores times; if it held only dates, both comparisons would select the same steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses.Personal;
@@ -8,6 +9,7 @@
     /// <summary>Selects travel steps by the period they overlap, the traveller, travel, parent step, type and booking state.</summary>
     public class TravelStepFilter : ts_DataFilter
     {
+        /// <summary>Steps that overlap this period; its first and last day both count in full, whatever time of day is set.</summary>
         public Zeitraum? Period { get; set; }
         /// <summary>The person travelling (the travel's person).</summary>
         public ts_DataPerson Person { get; set; }
@@ -25,10 +27,7 @@
         protected internal override void Apply(ts_Query q)
         {
             if (Period is Zeitraum p)
-            {
-                q.Where($"{q.C("Start")} <= {q.P(p.End.Date)}");
-                q.Where($"COALESCE({q.C("End")}, {q.C("Start")}) >= {q.P(p.Start.Date)}");
-            }
+                ApplyPeriod(q, p);
             if (Person != null)
                 q.Where($"{q.C("TravelId")} IN (SELECT {q.C("TravelId", "Travels", "Travel")} FROM {q.T("Travels", "Travel")} WHERE {q.C("PersonId", "Travels", "Travel")} = {q.P(Person.PersonId)})");
             if (TravelIds != null) q.In("TravelId", TravelIds);
@@ -45,5 +44,22 @@
                 q.Where($"{q.C("TravelStepStatusId")} IN (SELECT {q.C("TravelStepStatusId", "TravelStepStatuses", "TravelStepStatus")} FROM {q.T("TravelStepStatuses", "TravelStepStatus")} WHERE {q.C("Status", "TravelStepStatuses", "TravelStepStatus")} IN ({string.Join(", ", BookingStatusIds.Select(s => q.P((short)s)))}))");
             q.OrderBy = $"{q.C("Start")}, {q.C("Sort")}, {q.C("TravelStepId")}";
         }
+
+        /// <summary>Restricts the query to steps that touch at least one day of the period.</summary>
+        private static void ApplyPeriod(ts_Query q, Zeitraum period)
+        {
+            var firstDay = period.Start.Date;
+            var lastDay = period.End.Date;
+
+            // A step may start at any time of the last day, so the bound is the midnight that follows it.
+            // An open-ended period can end on the largest date, which has no following day.
+            if (lastDay < DateTime.MaxValue.Date)
+                q.Where($"{q.C("Start")} < {q.P(lastDay.AddDays(1))}");
+            else
+                q.Where($"{q.C("Start")} <= {q.P(lastDay)}");
+
+            // A step without an end counts for the moment it starts.
+            q.Where($"COALESCE({q.C("End")}, {q.C("Start")}) >= {q.P(firstDay)}");
+        }
     }
 }
